Picking one model object should be enough to define an axis or a plane, but the point and direction lookups do not cover the same objects. Planar and cylindrical faces, work axes, work planes, sketch lines and sketch circles give a direction but no point. Bare lines, circles and planes, and user coordinate systems, give no direction. Cones, sketch arcs and 3D sketch lines, circles and arcs should work as well, as should edge and face proxies. Each should give a matching point and direction, with Z for a coordinate system. Existing answers must stay, and ellipses may remain point-only.

The two lookups do complementary jobs. GetModelObjectPoint turns a selected object into one representative point, and GetModelObjectVector turns it into one direction. An axis or a plane needs both, so the natural use is to pass the same object to each. That only works if they agree about which objects they understand, and at present they do not.

The direction side handles planar faces, cylindrical faces, a handful of edge curves, SketchLine, SketchCircle, WorkAxis and WorkPlane. The point side ends with UserCoordinateSystem and then returns null, with no case for a face, a work axis, a work plane or a sketch curve. In the other direction, UserCoordinateSystem yields its origin but has no direction. Bare geometry has no direction either, because the vector code only recognises a line or a circle when it is wrapped in an edge.

The cause is structural. The point lookup resolves an edge by taking its Geometry and asking itself again, so a bare curve and an edge on that curve share one rule. The vector lookup instead repeats the curve tests inside its Edge branch and the cylinder test inside its Face branch. Rules buried there cannot be reached by a caller who already holds the Circle or the Cylinder.

Take a cylindrical face whose cylinder has its base point at (0, 0, 5) and its axis along (0, 0, 1). Today the direction lookup returns (0, 0, 1) and the point lookup returns null, so the axis cannot be placed. With the new lines the face resolves to its Cylinder, the point is the BasePoint (0, 0, 5), and the direction is still (0, 0, 1).

Now take a bare Circle with its normal along (0, 0, 1). The present direction chain tests for Face, Edge, the two sketch types, WorkAxis and WorkPlane, matches none of them, and returns null. After the change there is a Circle branch of its own and the answer is (0, 0, 1). An edge on that circle gives the same vector as it does now, because its Geometry ends up in that same branch.

So I move the vector lookup to the shape the point lookup already has: wrappers resolve to geometry, and geometry is decided in one place. Copying more nested tests into the Face and Edge branches would fill some gaps, but each new surface or curve would then need two copies that could drift apart. A separate method returning point and direction together is another option, but it would leave the existing lookups uneven and give callers a third thing to learn.

Planar faces are the exception, and I leave their direction code alone. It asks the face's evaluator for the normal at PointOnFace, and that could differ in sense from the underlying plane's Normal. Switching to the bare plane might flip a direction that someone relies on. For the point I return PointOnFace as well, not the plane's RootPoint. The root point can sit away from the trimmed face, while PointOnFace is where the normal is already evaluated.

Work planes follow the same thinking. The direction code calls GetPosition and uses the returned point as the foot of the normal query, so the point lookup returns that very point. A work axis simply passes its Line on to the point lookup, which gives the line's root point. In each of these cases the point lies on the plane or axis that the vector describes, and that is the property I want the summary comment to promise.

Sketch curves need a small shared step. SketchLine, SketchCircle and SketchArc expose their model-space curve as Geometry3d, while the 3D sketch types expose it as Geometry. One private helper hides that difference and returns null for anything else, so both lookups use the same list. A sketch line then gets the midpoint and direction of its segment, and a sketch arc gets its center and normal. The existing SketchLine and SketchCircle answers still come from Geometry3d.Direction and Geometry3d.Normal, just by way of the bare geometry branches.

For proxies, the point side already resolves EdgeProxy through GetGeometryFromProxyObject, and that helper already knows FaceProxy. I use it for both kinds on both sides. A proxy object probably answers as Edge or Face too, in which case the earlier branch wins and nothing changes for it. I would rather not depend on that, and the explicit test costs little. A planar face proxy that reaches the helper uses its plane's own root point and normal, which still describe the same plane.

A user coordinate system has three axes, so picking one is a convention. I choose Z, since it is the normal of the system's XY plane and fits beside the origin that the point lookup already returns. That choice belongs in a comment next to the branch, because a reader cannot deduce it from the method name.

I stop at ellipses. Both lookups could in principle cover them, but an elliptical arc is described by its major and minor axes, so its normal has to be derived rather than read like the others. That deserves its own decision. Points and vertices naturally have no direction either. The file header should state these exceptions, so that nobody takes the symmetry to be complete.

Nothing else in the contract moves. Null still matches no type test and comes back as null, and a face or edge whose geometry is not listed still falls through to null after one more call. The recursion ends quickly, since each wrapper leads to bare geometry that no longer unwraps. The polygon code I know of uses the evaluator, end point and stroke helpers, which this leaves alone. Any caller that treats a null point for a face as a rejected selection would notice the difference, so that still has to be checked.

Tests need a live Inventor session or stand-ins for its interfaces. They should pin the pairing: for a planar face, a cylindrical face, a conical face, a work axis, a work plane, a coordinate system and each sketch curve, both results are non-null and the point lies on the axis or plane. A second group should compare an edge with its bare curve and expect equal directions. A third should hold the old answers for planar faces and straight edges, and confirm that ellipses and null still give no direction.

@@ -5,7 +5,8 @@
  * drives the private recursive getBodies, which walks documents, definitions, occurrences and work
  * surfaces and adds bodies to one shared list, wrapping bodies found under an occurrence in
  * geometry proxies on the way back up. Points and vectors are created through
- * FwTransientDataUtils. The point, vector and evaluator lookups return null for objects they do
+ * FwTransientDataUtils. The point and vector lookups cover the same objects, except that points,
+ * vertices and ellipses have no direction. The point, vector and evaluator lookups return null for objects they do
  * not handle rather than throwing.
  */
 using System;
@@ -111,7 +112,8 @@
         /// <summary>
         /// Tests types in a fixed order and returns the first match, so for each object kind one
         /// characteristic point is chosen: the point itself, a root point, a center, a midpoint or
-        /// an origin; null or unhandled types give null.
+        /// an origin; null or unhandled types give null. Where GetModelObjectVector also gives a
+        /// direction for the object, the point lies on the axis or plane that direction describes.
         /// </summary>
         public static Point GetModelObjectPoint(object modelObject)
         {
@@ -165,6 +167,20 @@
             {
                 return ((EllipseFull)modelObject).Center;
             }
+            // Surfaces give the point that places their normal or axis; for a cylinder or cone that
+            // is a point on the axis, not on the surface.
+            if(modelObject is Plane)
+            {
+                return ((Plane)modelObject).RootPoint;
+            }
+            if(modelObject is Cylinder)
+            {
+                return ((Cylinder)modelObject).BasePoint;
+            }
+            if(modelObject is Cone)
+            {
+                return ((Cone)modelObject).BasePoint;
+            }
             // Edges recurse on their underlying curve geometry, so an edge on a circle yields the
             // circle's center and an edge whose curve type is not listed here yields null.
             if(modelObject is Edge)
@@ -177,17 +193,50 @@
                 // the same type tests.
                 return GetModelObjectPoint(GetGeometryFromProxyObject(modelObject));
             }
+            if(modelObject is Face)
+            {
+                Face face = modelObject as Face;
+                // The root point of the plane can lie away from the trimmed face, so a planar face
+                // gives the point at which GetModelObjectVector evaluates its normal.
+                if(face.Geometry is Plane)
+                {
+                    return face.PointOnFace;
+                }
+                return GetModelObjectPoint((object)face.Geometry);
+            }
+            if(modelObject is FaceProxy)
+            {
+                return GetModelObjectPoint(GetGeometryFromProxyObject(modelObject));
+            }
             if(modelObject is UserCoordinateSystem)
             {
                 return ((UserCoordinateSystem)modelObject).Origin.Point;
             }
+            if(modelObject is WorkAxis)
+            {
+                return GetModelObjectPoint(((WorkAxis)modelObject).Line);
+            }
+            if(modelObject is WorkPlane)
+            {
+                Point pt;
+                UnitVector vn, vu;
+                ((WorkPlane)modelObject).GetPosition(out pt, out vn, out vu);
+                return pt;
+            }
+
+            object sketchCurve = GetSketchCurveGeometry(modelObject);
+            if(sketchCurve != null)
+            {
+                return GetModelObjectPoint(sketchCurve);
+            }
             return null;
         }
 
         /// <summary>
         /// Returns a characteristic direction: the normal for planes, circles and arcs, the axis
-        /// for cylinders, and the direction for lines; anything else, including faces or edges of
-        /// other geometry types, falls through to null.
+        /// for cylinders and cones, the direction for lines and the Z axis for a user coordinate
+        /// system. Faces, edges and sketch curves resolve to the geometry behind them; anything
+        /// else, including faces or edges of other geometry types, falls through to null.
         /// </summary>
         public static Vector GetModelObjectVector(object modelObject)
         {
@@ -205,38 +254,17 @@
                     face.Evaluator.GetNormalAtPoint(ref foot, ref normal);
                     return FwTransientDataUtils.CreateVector(normal[0], normal[1], normal[2]);
                 }
-                if(face.Geometry is Cylinder)
-                {
-                    return ((Cylinder)(object)face.Geometry).AxisVector.AsVector();
-                }
+                // Any other face takes the direction of its surface, so a face and the bare
+                // surface behind it agree.
+                return GetModelObjectVector((object)face.Geometry);
             }
             else if(modelObject is Edge)
             {
-                Edge edge = modelObject as Edge;
-                if(edge.Geometry is Line)
-                {
-                    return ((Line)(object)edge.Geometry).Direction.AsVector();
-                }
-                if(edge.Geometry is LineSegment)
-                {
-                    return ((LineSegment)(object)edge.Geometry).Direction.AsVector();
-                }
-                if(edge.Geometry is Circle)
-                {
-                    return ((Circle)(object)edge.Geometry).Normal.AsVector();
-                }
-                if(edge.Geometry is Arc3d)
-                {
-                    return ((Arc3d)(object)edge.Geometry).Normal.AsVector();
-                }
-            }
-            else if(modelObject is SketchLine)
-            {
-                return ((SketchLine)modelObject).Geometry3d.Direction.AsVector();
-            }
-            else if(modelObject is SketchCircle)
-            {
-                return ((SketchCircle)modelObject).Geometry3d.Normal.AsVector();
+                return GetModelObjectVector((object)((Edge)modelObject).Geometry);
+            }
+            else if(modelObject is EdgeProxy || modelObject is FaceProxy)
+            {
+                return GetModelObjectVector(GetGeometryFromProxyObject(modelObject));
             }
             else if(modelObject is WorkAxis)
             {
@@ -255,12 +283,52 @@
                 plane.Plane.Evaluator.GetNormalAtPoint(ref foot, ref normal);
                 return FwTransientDataUtils.CreateVector(normal[0], normal[1], normal[2]);
             }
+            else if(modelObject is UserCoordinateSystem)
+            {
+                // Of the three axes Z is chosen by convention, being the normal of the XY plane.
+                return ((UserCoordinateSystem)modelObject).ZAxis.Line.Direction.AsVector();
+            }
+            // Bare geometry: faces, edges, proxies and sketch curves end up here as well.
+            else if(modelObject is Line)
+            {
+                return ((Line)modelObject).Direction.AsVector();
+            }
+            else if(modelObject is LineSegment)
+            {
+                return ((LineSegment)modelObject).Direction.AsVector();
+            }
+            else if(modelObject is Circle)
+            {
+                return ((Circle)modelObject).Normal.AsVector();
+            }
+            else if(modelObject is Arc3d)
+            {
+                return ((Arc3d)modelObject).Normal.AsVector();
+            }
+            else if(modelObject is Plane)
+            {
+                return ((Plane)modelObject).Normal.AsVector();
+            }
+            else if(modelObject is Cylinder)
+            {
+                return ((Cylinder)modelObject).AxisVector.AsVector();
+            }
+            else if(modelObject is Cone)
+            {
+                return ((Cone)modelObject).AxisVector.AsVector();
+            }
+
+            object sketchCurve = GetSketchCurveGeometry(modelObject);
+            if(sketchCurve != null)
+            {
+                return GetModelObjectVector(sketchCurve);
+            }
             return null;
         }
 
         /// <summary>
         /// Only edge and face proxies are resolved; any other object gives null, which
-        /// GetModelObjectPoint then maps to null.
+        /// GetModelObjectPoint and GetModelObjectVector then map to null.
         /// </summary>
         private static object GetGeometryFromProxyObject(object obj)
         {
@@ -271,6 +339,40 @@
             if(obj is FaceProxy)
             {
                 return ((FaceProxy)obj).Geometry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the model space curve behind a line, circle or arc of a planar or 3D sketch, so
+        /// that the point and vector lookups accept the same sketch curves; any other object gives
+        /// null.
+        /// </summary>
+        private static object GetSketchCurveGeometry(object obj)
+        {
+            if(obj is SketchLine)
+            {
+                return ((SketchLine)obj).Geometry3d;
+            }
+            if(obj is SketchCircle)
+            {
+                return ((SketchCircle)obj).Geometry3d;
+            }
+            if(obj is SketchArc)
+            {
+                return ((SketchArc)obj).Geometry3d;
+            }
+            if(obj is SketchLine3D)
+            {
+                return ((SketchLine3D)obj).Geometry;
+            }
+            if(obj is SketchCircle3D)
+            {
+                return ((SketchCircle3D)obj).Geometry;
+            }
+            if(obj is SketchArc3D)
+            {
+                return ((SketchArc3D)obj).Geometry;
             }
             return null;
         }
